On the routing operation relations form, clicking the starting operation check box silently sets the OQty quantity to zero once the change is accepted. A user who has already entered a quantity loses it to a stray click. Ask the user before a non-zero quantity is discarded, and leave the check box, the relations and the quantity untouched if they decline. With nothing entered, the click should work as now.

When `SetStartingOperation` returns true, the click handler writes "0" into the `OQty` user data source without looking at what it holds. It does so whichever way the box is being toggled, because `newValue` is only passed to the manager and kept for the after-click handler, and never affects the reset. The reset itself looks deliberate, so I keep it. What is missing is any chance for the user to stop it when there is a real quantity to lose.

The question has to come before the manager is called. If I asked after `SetStartingOperation` had accepted the change, a "No" would need the manager's work undone, and I have nothing here that does that. Putting the confirmation first in the same condition, joined with `||`, means that a refusal skips the manager call altogether and goes straight to `SetBubbleEvent(false)`, which is how a rejection by the manager is already handled. The cost is that a user may say yes and the manager may still reject the change. In that case the quantity is kept, so nothing is lost.

Take `OQty` holding "12.5". At present an accepted click turns it into "0" at once. With the change, the user sees a Yes/No question: "Yes" leads to the manager call and, if that succeeds, to "0", while "No" cancels the click and leaves "12.5" in place. If `OQty` holds "0.0" or is blank, no question appears and the path is the same as today. That is why I parse the text as a number instead of comparing it with "0": a formatted zero would otherwise raise a pointless question. I parse with the invariant culture, since `ValueEx` uses a point as the decimal separator regardless of the display settings. Text that does not parse counts as no quantity and is reset as before.

"No" is the default button, so pressing Enter by reflex keeps the quantity, and only an explicit result of 1 counts as consent. `startingOperationCheckBoxShouldBeChecked` is still assigned before the question, so after a refusal it has the same value as after a rejection by the manager. The after-click handler should therefore probably behave the same in both cases, but that is worth checking in the running client. The question and button captions are plain English literals, because translated ones would need new message keys in the translation resources.

The same `OQty` data source is now read for the question and written for the reset, so I fetch it once. That makes the `sources` local unnecessary, and the `items` local next to it is not used for the reset either. The header comment says that check box clicks go through the manager, which needs a mention of the question. A test should pin down that a non-zero quantity with "No" never reaches `SetStartingOperation`, that "Yes" followed by a rejection keeps the quantity, and that "0", "0.0" and a blank value never prompt.

@@ -4,10 +4,11 @@
  * choose-from-list on the OprCode column fills the form's CFL data table with the manager's
  * available operations and opens a multi-select DataSelectorForm in place of the standard list.
  * The chosen rows return through OnDataSelectionAfter, which hands them to the manager and puts
- * the form in update mode. Clicks on the stOCbx check box go through the manager, with two shared
- * fields guarding re-entry and re-checking the box; the Save and cancel buttons also call the
- * manager.
+ * the form in update mode. Clicks on the stOCbx check box go through the manager, after the user
+ * has agreed to lose any quantity entered in OQty, with two shared fields guarding re-entry and
+ * re-checking the box; the Save and cancel buttons also call the manager.
  */
+using System.Globalization;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -106,20 +107,38 @@
                 // Kept for OnClickAfter, which re-checks the box when this is true.
                 startingOperationCheckBoxShouldBeChecked = newValue;
 
-                // If the manager rejects the change, the click is cancelled and the box keeps its
-                // state.
-                if (!GetManager(FormUID).SetStartingOperation(newValue, itemEvent.CurrentForm))
+                var quantitySource = itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty");
+
+                // If the user wants to keep the quantity or the manager rejects the change, the
+                // click is cancelled and the box keeps its state. The user is asked first, so that
+                // a refusal never reaches the manager.
+                if (!ConfirmQuantityReset(quantitySource.ValueEx)
+                    || !GetManager(FormUID).SetStartingOperation(newValue, itemEvent.CurrentForm))
                     SetBubbleEvent(false);
 
                 else
                 {
-                    var sources = itemEvent.CurrentForm.DataSources;
-                    var items = itemEvent.CurrentForm.Items;
                     // After an accepted change, the OQty user data source is reset to zero.
-                    sources.UserDataSources.Item("OQty").ValueEx = "0";
+                    quantitySource.ValueEx = "0";
                 }
                 startingOperationCheckedGuard = false;
             }
+        }
+
+        private static bool ConfirmQuantityReset(string quantityText)
+        {
+            // ValueEx uses a point as the decimal separator, whatever the display settings are.
+            decimal quantity;
+            bool parsed = decimal.TryParse(quantityText, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+
+            // With a blank or zero quantity there is nothing to lose, so no question is asked.
+            if (!parsed || quantity == 0)
+                return true;
+
+            // "No" is the default button, so that pressing Enter keeps the quantity.
+            return ConnectionHolder.Application.MessageBox(
+                "Changing the starting operation resets the entered quantity to zero. Continue?",
+                2, "Yes", "No") == 1;
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
